The bookkeeping that ties a bookmark to its list is written out by hand in several places. Inserting and replacing each spell out the same steps: link the item to the list's front-page and table-of-content flags, then raise the flag for its type. Removing and replacing each spell out how the item lets go of them. If a new bookmark type ever gets a flag, every copy has to be found and changed the same way, and missing one leaves the flags wrong. Each rule should live in one place. The flags, delegates and events should behave exactly as they do now.

Today the class keeps two flags, IsFrontpageSet and IsTableOfContentSet, and hands every item two delegates that read or write them. InsertItem copies _IsFrontpageSet and _IsTableOfContentSet onto the item, then sets the flag that matches its BookmarkType to true. SetItem repeats those lines for the incoming item. RemoveItem and SetItem both do the opposite for the outgoing item. They null its two delegates and set the matching flag to false. RemoveItem also invokes the item's delegate with false before cutting it.

So one rule, how an item joins the list, is written twice, and the opposite rule is written twice more in slightly different shapes. That is the duplication I want gone. Adding a third flagged type would otherwise mean touching three overrides in step.

I plan two private helpers placed next to the flag setters. _registerItem links an item and raises its flag. _unregisterItem lowers the flag for the item's type and then nulls both delegates. The one real difference between the two removal paths is whether the item's own delegate is also invoked with false. RemoveItem does that and SetItem does not. A notifyLinked parameter keeps that difference explicit.

I could make SetItem invoke the delegate as well and drop the parameter. For an item inserted into this list, that delegate points back to this list's own setter, so the result would be the same. But an item that has been added to a second list carries that list's delegates. Invoking them from SetItem would change another list's flag, and a pure tidy-up should not do that. Keeping the parameter preserves both paths exactly.

I leave ClearItems alone even though it also nulls delegates. It deliberately resets both flags only after base.ClearItems has raised the Reset event. Routing it through _unregisterItem would lower the flags before subscribers of SomethingChanged run, which is a visible change.

Order matters, so I checked it. In RemoveItem the old sequence is: front-page flag false, invoke the front-page delegate, table-of-content flag false, invoke its delegate, then null both. _unregisterItem with notifyLinked true runs exactly that sequence. A delegate that is already null still throws at the same point as before.

SetItem used to null the delegates first and clear the flags second; the helper clears first and nulls second. Neither step reads what the other writes, so the end state is identical. The incoming item is then registered, so a same-type replacement still ends with the flag true, as SetItem's comment says.

Two examples under both versions. Insert a Frontpage bookmark into an empty list: IsFrontpageSet becomes true and the item's delegateIsFrontpageSet is _IsFrontpageSet. Removing it sets IsFrontpageSet to false, calls _IsFrontpageSet(false), and leaves both of the item's delegates null. Replace a TableOfContent bookmark at index 0 with another TableOfContent bookmark: the flag goes false, then true. The old item's delegates end null and the new item's point at this list's setters. Replacing it with a bookmark of another type instead leaves IsTableOfContentSet false.

A test should pin down both flags across insert, remove and replace, including same-type and mixed-type replacement. It should check that removed or replaced items have both delegates null and that newly inserted items have non-null ones. It should also confirm that IsFrontpageSet is cleared after removing one of two front pages, since the flags are single booleans, not counts.

@@ -106,6 +106,44 @@
             return IsTableOfContentSet;
         }
 
+        /// <summary>
+        /// Gives the item access to this list's flags, so it can read or change them later, and
+        /// raises the flag that matches its type.
+        /// </summary>
+        private void _registerItem(EasyBookmark item)
+        {
+            item.delegateIsFrontpageSet = _IsFrontpageSet;
+            item.delegateIsTableOfContentSet = _IsTableOfContentSet;
+
+            if (item.BookmarkType == EasyBookmarkType.Frontpage)
+                IsFrontpageSet = true;
+            if (item.BookmarkType == EasyBookmarkType.TableOfContent)
+                IsTableOfContentSet = true;
+        }
+
+        /// <summary>
+        /// Lowers the flag that matches the item's type, then cuts the item's link to this list's
+        /// flags. With notifyLinked, the item's own delegate is also invoked with false first; for
+        /// an item inserted here, that delegate points back to this list's own setter.
+        /// </summary>
+        private void _unregisterItem(EasyBookmark item, bool notifyLinked)
+        {
+            if (item.BookmarkType == EasyBookmarkType.Frontpage)
+            {
+                IsFrontpageSet = false;
+                if (notifyLinked)
+                    item.delegateIsFrontpageSet.Invoke(false);
+            }
+            if (item.BookmarkType == EasyBookmarkType.TableOfContent)
+            {
+                IsTableOfContentSet = false;
+                if (notifyLinked)
+                    item.delegateIsTableOfContentSet.Invoke(false);
+            }
+            item.delegateIsFrontpageSet = null;
+            item.delegateIsTableOfContentSet = null;
+        }
+
         //Notify that something happened (it means that event-subscribers will be notified)
         private void Children_SomethingChanged(object sender = null, NotifyCollectionChangedEventArgs args = null)
         {
@@ -237,13 +275,7 @@
         protected override void InsertItem(int index, EasyBookmark item)
         {
             // Gives the item access to this list's flags, so it can read or change them later.
-            item.delegateIsFrontpageSet = _IsFrontpageSet;
-            item.delegateIsTableOfContentSet = _IsTableOfContentSet;
-
-            if (item.BookmarkType == EasyBookmarkType.Frontpage)
-                IsFrontpageSet = true;
-            if (item.BookmarkType == EasyBookmarkType.TableOfContent)
-                IsTableOfContentSet = true;
+            _registerItem(item);
             // The base call raises CollectionChanged, so MyCollectionChanged runs while the lock
             // is held.
             lock (_bindinglock) base.InsertItem(index, item);
@@ -251,20 +283,9 @@
 
         protected override void RemoveItem(int index)
         {
-            if (this[index].BookmarkType == EasyBookmarkType.Frontpage)
-            {
-                IsFrontpageSet = false;
-                // For an item inserted here, this delegate points back to this list's own setter.
-                this[index].delegateIsFrontpageSet.Invoke(false);
-            }
-            if (this[index].BookmarkType == EasyBookmarkType.TableOfContent)
-            {
-                IsTableOfContentSet = false;
-                this[index].delegateIsTableOfContentSet.Invoke(false);
-            }
-            // The removed item loses its link to this list's flags.
-            this[index].delegateIsFrontpageSet = null;
-            this[index].delegateIsTableOfContentSet = null;
+            // The removed item lowers its flags, also through its own delegates, and then loses
+            // its link to this list's flags.
+            _unregisterItem(this[index], true);
             lock (_bindinglock) base.RemoveItem(index);
         }
 
@@ -272,20 +293,8 @@
         {
             // The outgoing item's links and flags are dropped before the incoming item is
             // registered. If both items have the same type, the flag ends up true.
-            this[index].delegateIsFrontpageSet = null;
-            this[index].delegateIsTableOfContentSet = null;
-            if (this[index].BookmarkType == EasyBookmarkType.Frontpage)
-                IsFrontpageSet = false;
-            if (this[index].BookmarkType == EasyBookmarkType.TableOfContent)
-                IsTableOfContentSet = false;
-
-            item.delegateIsFrontpageSet = _IsFrontpageSet;
-            item.delegateIsTableOfContentSet = _IsTableOfContentSet;
-
-            if (item.BookmarkType == EasyBookmarkType.Frontpage)
-                IsFrontpageSet = true;
-            if (item.BookmarkType == EasyBookmarkType.TableOfContent)
-                IsTableOfContentSet = true;
+            _unregisterItem(this[index], false);
+            _registerItem(item);
 
             lock (_bindinglock) base.SetItem(index, item);
         }
